The squelch tuning view model stores its two display lists and its minimum, maximum and step values, but none of its five setters notifies the view. When code replaces a list or sets a range value after the view has bound, the screen keeps showing the old data. Only adds and removals inside a list ever reach it. Each setter is also the same hand-copied block. Every property should notify the view when its value actually changes, with one shared, consistent rule instead of five copies. The stored data and the way the class is created should stay as they are.

The class derives from the Prism NotificationObject, so it already has the machinery for change notification. It never uses it. Each of the five properties, SQ1_25K_Show_List, SQ1_12_5K_Show_List, SetValueMax, SetValueMin and SetValueStep, has a setter that only assigns `value` to its backing field. The header comment states the consequence outright: replacing a list or a range value after binding does not refresh the view.

For a view model this is the main weakness. The lists start out null because the constructor creates neither, so some other code has to assign them. If that happens after the DataContext is set, a bound ItemsControl never learns about the new collection. The same holds for the range control: it reads Min, Max and Step once, and any later assignment goes unseen. The five setters are also copies of one pattern, and that is why the omission is identical in all of them.

I want to route all five setters through one private generic helper. It takes the backing field by reference, the new value and the property name. It compares old and new with EqualityComparer<T>.Default. If they are equal it returns without doing anything. Otherwise it writes the field and calls RaisePropertyChanged with the name. Each setter shrinks to a single call, so the duplication goes away and the notification rule lives in one place.

The code suggests other ways to do this. The most literal is to add a RaisePropertyChanged line to each setter. That fixes the behaviour but keeps five copies, now two lines each. I could also use Prism's expression overload of RaisePropertyChanged, the lambda form, but it parses an expression tree on every set, and a plain string is simpler here. CallerMemberName would save typing the names, but it requires a newer framework than this project may target, so I pass the names as string literals that match the property names exactly. I name the helper SetAndNotify rather than SetProperty, so it cannot clash with or hide a member of that name that some Prism base class might offer.

The helper needs EqualityComparer<T>, so the file needs a using for System.Collections.Generic. I put it next to the existing using System. The header comment has to change as well, because its central claim, that no setter raises a notification, becomes false. I rewrite it to say that every setter notifies when the value actually changes, and that changes inside an ObservableCollection still reach the view through the collection itself.

The equality check matters. For the int properties, assigning the value the field already holds raises nothing, so a control that writes back an unchanged value causes no churn. For the collections, the default comparer uses reference equality, because ObservableCollection does not override Equals. Assigning the same instance again raises nothing. Assigning a different instance raises the event even when its contents match, and that is right, because the binding has to move to the new object. Assigning null over an existing list raises the event, and the view then clears.

Serialization stays the same. The class is marked [Serializable] and serializes its private fields. I add no fields. The helper is a method, and the five backing fields keep their names and types, so any saved data still round-trips. Construction does not change either. The parameterless constructor still leaves both lists null and all three range values at 0, so the constructor comment stays true. Tuner_FreqBand_ViewModel creates this class with `new Tuner_RX_SQ_ViewModel()` and exposes it through RX_SQ_ViewModel, and that keeps compiling and behaving as before. The only difference a caller can notice is the PropertyChanged events that now fire.

Take a concrete case. A freshly built instance is bound to a view, so SetValueMax is 0. Code then assigns SetValueMax = 100. Today the field becomes 100 and the view keeps showing 0 until something rebinds. With the helper, the field becomes 100 and one PropertyChanged event with the name "SetValueMax" fires. The range control picks up the new maximum. Assigning 100 again afterwards fires nothing.

A second case involves the lists. SQ1_25K_Show_List starts as null, and code assigns a new ObservableCollection with three TunerSetItem entries. Today the bound list stays empty, because the binding saw null and never looked again. With the helper, "SQ1_25K_Show_List" fires once and the list shows its three items. Adding a fourth item afterwards notifies through CollectionChanged, as it does today.

One thing I cannot settle from this class alone is ordering between the range values. Min, Max and Step are still stored with no checks between them, and the property comment says so. Each one now notifies on its own. A slider that receives a new Max below its current Min may coerce its values in between. That already happens whenever a range control rebinds, so I leave it alone. Checks between the values would be a separate change to behaviour.

A unit test should subscribe to PropertyChanged on a new instance and record the names it sees. It should check that assigning a different value to each of the five properties produces exactly one event carrying that property's exact name, which guards against typos in the string literals. It should check that assigning an equal int, or the same collection instance, produces no event. It should also check that a new collection instance with identical contents does produce an event. A serialization round-trip test would confirm that the field values survive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the squelch tuning data for the view: two display lists, for 25K and 12.5K, plus a
- * minimum, maximum and step for a range control. No setter raises a change notification. Replacing
- * a list or a range value after binding will not refresh the view. Only adding or removing items
- * inside an ObservableCollection notifies the view.
+ * minimum, maximum and step for a range control. Every setter raises a change notification when
+ * the value actually changes, so replacing a list or a range value after binding refreshes the
+ * view. Adding or removing items inside an ObservableCollection also notifies the view, through
+ * the collection itself.
  */
 using System;
+using System.Collections.Generic;
 using WRFrqTool_WpfApp.Models.Tuner_Models;
 using WRFrqTool_WpfApp.Resources;
 using WRFrqTool_WpfApp.DataService;
@@ -32,10 +34,7 @@
         public ObservableCollection<TunerSetItem> SQ1_25K_Show_List
         {
             get { return _SQ1_25K_Show_List; }
-            set
-            {
-                _SQ1_25K_Show_List = value;
-            }
+            set { SetAndNotify(ref _SQ1_25K_Show_List, value, "SQ1_25K_Show_List"); }
         }
 
         /// <summary>
@@ -45,10 +44,7 @@
         public ObservableCollection<TunerSetItem> SQ1_12_5K_Show_List
         {
             get { return _SQ1_12_5K_Show_List; }
-            set
-            {
-                _SQ1_12_5K_Show_List = value;
-            }
+            set { SetAndNotify(ref _SQ1_12_5K_Show_List, value, "SQ1_12_5K_Show_List"); }
         }
 
         /// <summary>
@@ -61,10 +57,7 @@
         public int SetValueMax
         {
             get { return _SetValueMax; }
-            set
-            {
-                _SetValueMax = value;
-            }
+            set { SetAndNotify(ref _SetValueMax, value, "SetValueMax"); }
         }
         /// <summary>
         /// 设置值范围的最小值，范围组件需要
@@ -73,10 +66,7 @@
         public int SetValueMin
         {
             get { return _SetValueMin; }
-            set
-            {
-                _SetValueMin = value;
-            }
+            set { SetAndNotify(ref _SetValueMin, value, "SetValueMin"); }
         }
         /// <summary>
         /// 设置值范围的步长，范围组件需要
@@ -85,12 +75,23 @@
         public int SetValueStep
         {
             get { return _SetValueStep; }
-            set
-            {
-                _SetValueStep = value;
-            }
+            set { SetAndNotify(ref _SetValueStep, value, "SetValueStep"); }
         }
         #endregion
+
+        /// <summary>
+        /// 统一的赋值方法：值有变化时写入字段并发出属性变更通知
+        /// Collections compare by reference, so only a new instance notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Leaves both lists null and all three range values at 0.
